The three POST calls in the control-center client (event statistics, telemetry events and telemetry exceptions) each build their request body the same way. Each creates the request, serializes the payload, wraps it as a UTF-8 JSON body and passes it to the shared send routine. The copies are identical except for the path and the types, and the note about how body keys are named sits on only one of them. I want that body-building path written once, so every POST serializes and sends the same way. Callers, paths, request bodies and exceptions must stay exactly as they are today.

Today `TrackEventAsync`, `TrackTelemetryEventAsync` and `TrackTelemetryExceptionAsync` end with the same three steps. Each calls `CreateRequest(HttpMethod.Post, ...)` with its own path. Each then sets `request.Content` to a `StringContent` made from `JsonSerializer.Serialize(payload)` with `Encoding.UTF8` and `"application/json"`. Each finishes by awaiting `SendRequestAsync<T>` with its own response type. Only the path, the payload type and the result type differ. The GET calls avoid this because they have no body, and the wording of the `StringContent` line lives in three places. A future POST would copy it a fourth time, and a change to encoding or media type would have to be repeated in each copy.

There is a second weakness. The comment in `TrackEventAsync` explains that the body is serialized without `_jsonOptions`, so keys come only from the `JsonPropertyName` attributes. That rule holds just as much for the two telemetry payloads, but nothing next to them says so. Anyone reading those methods might reasonably expect the camelCase policy in `_jsonOptions` to apply to them too.

I plan one private generic method that takes the endpoint and the payload, builds the request, attaches the JSON body and awaits `SendRequestAsync<TResult>`. It needs two type parameters. Keeping the payload generic means `JsonSerializer.Serialize(payload)` still works from the declared payload type, exactly as each call site does now. Typing the payload as `object`, or serializing with `payload.GetType()`, would switch to runtime-type serialization. That could change the body if a caller ever passed a derived request type. C# cannot infer the result type from the arguments, so the call sites name both types explicitly. The call is a little more verbose, but it is honest and it preserves the behaviour.

I considered moving the serialization into `SendRequestAsync` by giving it an optional content argument. I rejected that. `SendRequestAsync` is purely about sending and interpreting the reply, and the GET calls would gain a parameter they never use. There is also an observable difference. Today a serialization exception is thrown outside `SendRequestAsync`'s try block, so it reaches the caller unwrapped. Inside that method it would be caught and wrapped into an `HttpRequestException`. The separate helper keeps the order exactly as it is: create the request, serialize, then send. A serialization failure therefore still escapes as it does now, and send or parse failures still arrive as `HttpRequestException`. The request is disposed through `using var` inside the helper after the awaited send completes, which matches the present lifetime.

The argument checks stay in the public methods, because each method validates different things. `TrackEventAsync` rejects an empty app or event name. `TrackTelemetryEventAsync` rejects a null payload or an empty `Event`. `TrackTelemetryExceptionAsync` only rejects null. Those checks still run before any request is created. One order change is harmless: `TrackEventAsync` will now construct its `TrackEventRequest` before the request message instead of after it. The object initializer has no side effects, so nothing observable moves.

The serialization note moves onto the helper, where it now covers all three payloads. `TrackEventAsync` keeps a one-line reminder that its keys are "app" and "event", because that is its actual wire shape. I word the helper's comment carefully, so it does not claim that every failure becomes an `HttpRequestException`; serialization errors do not.

As an example, `TrackEventAsync("MyApp", "start")` currently posts to the path "/statistics/event" with the body {"app":"MyApp","event":"start"} and deserializes a `StatisticsResponse`. With the helper it goes through `CreateRequest(HttpMethod.Post, "/statistics/event")` and serializes the same `TrackEventRequest` the same way, so the body and the result are the same. `TrackTelemetryExceptionAsync(null)` still throws `ArgumentNullException` before any request exists. A 500 reply with a non-JSON body still yields "API Error 500: " followed by the raw text, because the reply handling is untouched.

A test should pin down the outgoing request for each of the three calls: method POST, the right path, content type "application/json" with UTF-8, and the exact body keys. For the telemetry types the keys must match their own attribute names and must not be camelCased by `_jsonOptions`. The guard exceptions should keep their types and fire before any network activity. Callers in the service layer that await `TrackTelemetryEventAsync` and `TrackTelemetryExceptionAsync` see the same signatures and results.

@@ -222,13 +222,9 @@
         if (string.IsNullOrEmpty(eventName))
             throw new ArgumentException("Event name cannot be empty.", nameof(eventName));
 
-        using var request = CreateRequest(HttpMethod.Post, "/statistics/event");
         var payload = new TrackEventRequest { App = app, Event = eventName };
-        // Serialized without _jsonOptions, so the body keys come only from the JsonPropertyName
-        // attributes, "app" and "event".
-        request.Content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
-        
-        return await SendRequestAsync<StatisticsResponse>(request);
+        // The body keys come from the JsonPropertyName attributes, "app" and "event".
+        return await PostJsonAsync<TrackEventRequest, StatisticsResponse>("/statistics/event", payload);
     }
 
     public async Task<TelemetryAckResponse> TrackTelemetryEventAsync(TelemetryEventRequest payload)
@@ -239,9 +235,7 @@
         if (string.IsNullOrEmpty(payload.Event))
             throw new ArgumentException("Event name cannot be empty.", nameof(payload));
 
-        using var request = CreateRequest(HttpMethod.Post, "/telemetry/event");
-        request.Content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
-        return await SendRequestAsync<TelemetryAckResponse>(request);
+        return await PostJsonAsync<TelemetryEventRequest, TelemetryAckResponse>("/telemetry/event", payload);
     }
 
     public async Task<TelemetryAckResponse> TrackTelemetryExceptionAsync(TelemetryExceptionRequest payload)
@@ -249,9 +243,7 @@
         if (payload == null)
             throw new ArgumentNullException(nameof(payload));
 
-        using var request = CreateRequest(HttpMethod.Post, "/telemetry/exception");
-        request.Content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
-        return await SendRequestAsync<TelemetryAckResponse>(request);
+        return await PostJsonAsync<TelemetryExceptionRequest, TelemetryAckResponse>("/telemetry/exception", payload);
     }
 
 
@@ -279,6 +271,20 @@
             request.Headers.Add("X-ACC-Install-Token", installToken);
         request.Headers.Add("User-Agent", "AppControlCenterClient/1.0");
         return request;
+    }
+
+    /// <summary>
+    /// Shared path for the POST calls: builds the request, attaches the payload as a UTF-8 JSON
+    /// body and hands it to SendRequestAsync, so send and parse failures surface as
+    /// HttpRequestException. The payload is serialized from its declared type without
+    /// _jsonOptions, so body keys come only from the payload type's JsonPropertyName attributes
+    /// or, where a property has none, its name as written.
+    /// </summary>
+    private async Task<TResult> PostJsonAsync<TPayload, TResult>(string endpoint, TPayload payload)
+    {
+        using var request = CreateRequest(HttpMethod.Post, endpoint);
+        request.Content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
+        return await SendRequestAsync<TResult>(request);
     }
 
     /// <summary>
